A slot box loses state when one of its visual parts is unassigned. If the lock or the unlock widget is missing, setting the lock has no effect: the box keeps reporting its previous lock state, and the widget it does have stays as it was. Likewise, selecting a box without a highlight sprite never fires its button click.

The reported lock state should always match the last one requested, and whichever widgets exist should follow it. Selecting should click regardless of the highlight. A box with no button should select quietly instead of failing.

SetLock does two jobs: it records a state that IsLock later returns, and it shows that state through two widgets. Today the first job is gated on the second. The method returns when either m_widgetLock or m_widgetUnlock is null, and the assignment to m_bLock comes after that return. A missing picture therefore costs the box its logical state, and the call gives the caller no hint that it was ignored.

SetSelect has the same shape. It returns at once when m_spriteSelect is null, and the call to m_button.OnClick() sits below that return. The click is not decoration, since it is how selecting a box triggers whatever the button is wired to. Making it depend on a highlight sprite ties behaviour to an unrelated visual, so the common cause in both methods is an early return that covers more than the part it checks.

Take a box that has m_widgetLock but no m_widgetUnlock, with m_bLock still at its default of false. SetLock(true) returns at the first check under the present lines: IsLock() answers false and the lock widget's object keeps whatever active state it had. With the new lines the flag becomes true first, the lock widget's object is activated, the absent unlock widget is skipped, and IsLock() answers true. A following SetLock(false) brings the flag back to false and hides the lock widget.

For selection, take a box with a button and no m_spriteSelect. SetSelect(true) does nothing at all now. Afterwards it calls OnClick() once and has no highlight to show. SetSelect(false) on the same box has no visible effect before or after, which is right, because deselecting is meant to hide the highlight without clicking.

The obvious small fix for SetLock is to move the assignment above the null check. That cures IsLock but leaves a worse mismatch on screen: the flag would say locked while the one widget the box owns still shows the old state. The condition joins the two widgets with an or, so either absence blocks both. I want each widget judged on its own, which means the joint check has to go and not just move.

Writing a separate null test around every SetActive call would work, but the lock widget, the unlock widget and the highlight all need the same small decision: if the part is there, switch its object. I put that in one private helper, SetPartActive, which takes a Component, because all the helper needs is the gameObject property and Unity's own null comparison. That comparison also treats a destroyed object as missing, just as the present checks on these fields do. With the helper in place the two branches of SetLock collapse into two calls, one given the flag and the other its negation, which also makes the exclusivity of the widgets easier to see.

Removing the early return from SetSelect opens a path that needs care. A box with neither a highlight nor a button ignores SetSelect(true) today, but would reach m_button.OnClick() and throw if I simply dropped the check. So the click now needs both the flag and an assigned button. This also changes a box that has a highlight but no button: at present it throws before the highlight is switched, and from now on it just shows the highlight. I count that as part of the same fault, since again one absent part prevents an independent one from working.

The order inside SetSelect stays as it is, with the click first and the highlight second. A click handler can probably reach back into the screen that owns the boxes and change selections there, so swapping the two could alter the final picture in ways I have no reason to risk. SetLock likewise keeps switching the lock widget before the unlock widget. For a box with every part assigned, both methods do the same work in the same sequence as now.

Callers need no changes, because the public signatures and field names stay put. HUDState_MenuShard fetches its boxes as children of m_gridSlot, and the menu scene test maps that field to UICom_SlotBox with the number 12, so the component type and its serialized fields must remain as they are. What still has to be checked is whether any prefab leaves out the highlight precisely to avoid a click; such a box would start clicking when selected. That seems unlikely to be deliberate, but it is the one difference a screen might notice.

A few comments need to move with the behaviour. The one in SetLock that describes IsLock keeping its previous value becomes false and has to be replaced. The file's opening comment speaks of the last state that SetLock applied, which is too narrow once the flag is stored with no widget to apply it to. I also want the field declarations to say that the lock widgets may be left unassigned, so that nobody restores a joint check later thinking both are mandatory.

Tests should pin the lock state over the four combinations of widgets: both, only lock, only unlock, and none. In each, SetLock(true) must make IsLock() true, SetLock(false) must make it false again, and whichever widgets exist must be active or inactive accordingly. The case with both assigned guards today's behaviour, and the case with none shows that the state does not rest on visuals at all.

For selection, the useful cases are a button without a highlight, where selecting clicks exactly once and deselecting never clicks, and a highlight without a button, where the sprite's object follows the flag and nothing throws. A box with neither should accept both calls quietly. I would also keep a case with both parts present, checking that one select gives one click and an active highlight.

@@ -2,7 +2,10 @@
  * Drives one equipment-slot box in the UI by reading the player's equipped item for a slot and
  * showing its icon and grade. It also toggles a selection highlight and exclusive lock/unlock
  * widgets, and clears spawned effect objects when the box is disabled. The lock flag is kept only
- * so IsLock can report the last state that SetLock applied.
+ * so IsLock can report the last state that SetLock was given.
+ *
+ * The button, the highlight and the two lock widgets are independent of each other: a box that lacks
+ * one of them still clicks, highlights and keeps its lock state with the parts it has.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
         public HUDEventControlButton m_button;
 
         // icon
+        // Either widget may be left unassigned in the inspector: SetLock switches the ones that are
+        // present and records the state in any case.
         [Space(10)]
         public UIWidget             m_widgetUnlock;
         public UIWidget             m_widgetLock;
@@ -30,6 +35,7 @@
         /*************************************************************************/
         // member Variable
         /*************************************************************************/
+        // Last value given to SetLock, whichever widgets are assigned. False until the first call.
         private bool                m_bLock;
 
 
@@ -94,41 +100,46 @@
 
         public void SetSelect( bool flag )
         {
-            if (m_spriteSelect == null)
-                return;
-            // Selecting also fires the box's button click; deselecting only hides the highlight
-            // without a click.
-            if (flag)
+            // Selecting also fires the box's button click, whether or not a highlight sprite is
+            // assigned; deselecting only hides the highlight without a click. A box with no button
+            // has nothing to click and only shows the highlight.
+            if (flag && m_button != null)
             {
                 m_button.OnClick();
             }
-            m_spriteSelect.gameObject.SetActive(flag);
+
+            // The click goes first, so the highlight is switched after the button has done its work.
+            SetPartActive(m_spriteSelect, flag);
         }
 
         public void SetLock( bool flag )
         {
-            // If either widget is unassigned the call returns before storing the flag, so IsLock
-            // keeps its previous value.
-            if (m_widgetLock == null || m_widgetUnlock == null)
-                return;
-
+            // The flag is stored before any widget is touched, so IsLock always answers with the
+            // value passed last, even on a box that lacks one of the widgets or both.
             m_bLock = flag;
 
-            if( m_bLock )
-            {
-                m_widgetLock.gameObject.SetActive(true);
-                m_widgetUnlock.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_widgetLock.gameObject.SetActive(false);
-                m_widgetUnlock.gameObject.SetActive(true);
-            }
+            // The two widgets are exclusive, but each is switched on its own: a box with only one
+            // of them still shows or hides the one it has.
+            SetPartActive(m_widgetLock, flag);
+            SetPartActive(m_widgetUnlock, !flag);
         }
 
         public bool IsLock()
         {
             return m_bLock;
         }
+
+        /*************************************************************************/
+        // Private Function
+        /*************************************************************************/
+        // Shows or hides the object of one visual part. An unassigned part is skipped, so that it
+        // never keeps the caller from updating the remaining parts.
+        private void SetPartActive( Component part, bool flag )
+        {
+            if (part == null)
+                return;
+
+            part.gameObject.SetActive(flag);
+        }
     }
 }
